When a column record states a predefined type that the program does not know, reading it silently yields an ordinary enum value and the stated text is lost. Callers cannot tell such a column from one that really has that type. Let them find out that the type was not recognised and what the record said. Everything they get from a column today should stay the same.

ReadStep asks the reader for an optional enum text and hands it to Enum.TryParse, ignoring the result. When the text matches no member of IfcColumnTypeEnum, TryParse returns false and still writes to its out argument, so predefinedType becomes the enum's zero value. The text lives only in the local sPreadefinedType and is gone when the method ends. PredefinedType then returns a value that looks as if the record had stated it. This matters most for files written against a different schema revision, where an unfamiliar type is an ordinary thing to meet.

The cause is the dropped boolean, so the remedy belongs where it is produced. I keep the unmatched text and expose it through a read-only property beside PredefinedType, called UnrecognisedPredefinedType, which is null when there is nothing to report. Throwing would make files that load today fail over one optional attribute. Mapping the unknown text to another enum member would change what PredefinedType returns and would still lose the wording. A plain boolean would say that something went wrong but not what, whereas a nullable string answers both questions.

Take a record that states COLUMN, which I assume is a member of the enum. Under the present lines PredefinedType is COLUMN; under the new lines it is the same and the new property is null. Now take a made-up text, TAPERED, which I assume is not a member. At present PredefinedType is the zero value and nothing else remains. Afterwards PredefinedType is that same zero value, and UnrecognisedPredefinedType is TAPERED. The call to TryParse keeps its arguments, so the parsed result cannot differ.

An omitted attribute probably makes ReadNextEnum return false, in which case the new property stays null: leaving the type out is not the same as stating an unknown one. It still has to be checked that the reader does not return true with an empty text there, since that would surface as an empty string. I also clear the property before each read, so that an object read a second time does not carry the text of the earlier record. TryParse accepts numeric text as well, so a number would count as recognised; I leave that alone, because tightening it would alter today's results.

IfcColumnStandardCase derives from this class and calls the base ReadStep, so it gains the property without any work of its own. The setter is private, because only reading a record should decide the value. A test should pin down four cases: a known type gives null, an unknown type gives its exact text while PredefinedType equals the default of IfcColumnTypeEnum, an omitted type gives null, and a known type read after an unknown one on the same object gives null again.

@@ -81,6 +81,18 @@
 		}
 
 
+		// Text of the PredefinedType as stated in the record, if IfcColumnTypeEnum has no such
+		// member, e.g. because the file was written for another schema revision.
+		// It is null if the type was recognised, if the record states no type or if nothing has
+		// been read yet.
+		// PredefinedType holds only the default value of the enum when this text is set.
+		public string UnrecognisedPredefinedType
+		{
+			get;
+			private set;
+		}
+
+
 		#endregion
 
 
@@ -103,9 +115,17 @@
 			if(rs.reader.nesting == 0)
 				delimiter = RStepDelimiter.KommaParen;
 
+			// Forget the text of a record that was read before into the same object.
+			UnrecognisedPredefinedType = null;
+
 			// PredefinedType of Enum
 			if(rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out string sPreadefinedType))
-				Enum.TryParse(sPreadefinedType, out predefinedType);
+			{
+				// A failed TryParse sets predefinedType to the default value of the enum, which
+				// looks like a stated type. Keep the text, so that callers can tell the difference.
+				if(Enum.TryParse(sPreadefinedType, out predefinedType) == false)
+					UnrecognisedPredefinedType = sPreadefinedType;
+			}
 		}
 
 		#endregion
